Scaling an object up and back down goes wrong when the second transition starts before the first has finished, as with a quick pick-up and release. Both keep setting the size of the same object, undo each other's work every frame, and may never end, so the object can settle at the wrong size.

The transition started last on an object should be the only one that sizes it, and the earlier one should end quietly. A scale-up that interrupts another transition should continue from the object's current size instead of jumping to normal size first. Transitions that run alone should look as they do now.

scaleUp and scaleDown are independent coroutines that write localScale on whatever object they are given. Neither knows whether another one is already working on that object. Each decides when it is done by looking at the object's scale: scaleUp goes on while x is below targetScaleUp, and scaleDown goes on while the scale differs from originalSize. That is sound only if nobody else touches the scale in the meantime.

When the two overlap, each exit condition is spoiled by the other. Once scaleUp has run past its half second it writes 1.5 every frame, and once scaleDown has run past its second it writes 1 every frame. scaleDown then always finds 1.5 and goes on, while scaleUp always finds 1 and goes on. Neither loop ends, and the size the player sees is simply that of whichever coroutine resumes last in the frame. A drag released within half a second is probably the common way to get there, although how callers start these routines still has to be checked.

Take an object at 1.5 that has been shrinking for 0.4 seconds, so it stands at 1.3. If scaleUp starts now, the present lines first set it to 1, a visible jump. A quarter of a second later scaleUp writes 1.25 while scaleDown, at t 0.65, writes 1.175 in the same frame. After both have run their time they alternate between 1.5 and 1 without end. With the new lines scaleUp starts from 1.3, scaleDown ends at its next resume without writing, and the object is at 1.4 after a quarter of a second and at 1.5 after half a second.

The opposite order behaves the same way. An object growing from 1 is at 1.25 after 0.25 seconds. A scaleDown started there captures 1.25 as curSize, but today the older scaleUp keeps pushing towards 1.5 against it. With the change scaleDown owns the object from that moment and takes it from 1.25 to 1 in its usual second, passing 1.125 halfway.

The rule I want is that the newest run on an object wins. I give every run a number from a counter that only goes up and record it in a dictionary under the target's instance ID. After each yield a run compares its own number with the recorded one and breaks off if they differ or if there is no entry. The check sits directly after the yield, before the loop condition and before the next write, so a replaced run never touches the scale again. A run that finishes takes its entry out, which also makes the presence of an entry mean that something is still scaling the object.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. But these methods are themselves the IEnumerators that callers pass to StartCoroutine, so they never see the handle. Getting it would mean new entry points and changes in every caller. Keeping the ownership check inside the routines leaves both signatures and the way they are started alone. Killing tweens on the target would not help either, since these are plain coroutines.

The starting size needs care. scaleUp deliberately begins at originalSize whatever the current scale is, and I keep that when nothing is running on the object. Only when it replaces a live run does it begin at the current scale. That makes the early check against targetScaleUp meaningful: a scale-up that takes over at 1.5 or more sets the object to exactly 1.5, clears its entry and stops.

Starting from an arbitrary size also makes the present loop condition in scaleUp fragile. Interpolating from an odd float to 1.5 could in principle land a hair below it, and comparing x with targetScaleUp would then never finish. I let the loop run on elapsed time against scaleTime instead. For a lone run this gives the same values and the same number of frames, because Lerp clamps t and reaches 1.5 in the very frame where step reaches scaleTime. scaleDown can keep its comparison, since Unity's vector equality is approximate and the exact size is set afterwards.

Some limits remain. The record belongs to one component, so two components scaling the same object would still collide; I assume each object is probably handled by one. If a coroutine is stopped from outside, its entry stays behind, and the next scaleUp on that object starts from its current size rather than from 1. That seems acceptable, because the object was left in mid-transition anyway, and the next run that completes clears the entry.

A play mode test should start scaleDown halfway through scaleUp and check that the object shrinks steadily and rests at exactly 1. It should do the reverse and check that the size never falls below its value at the interruption and ends at 1.5. It should also pin down the lone cases: scaleUp from an unusual size such as 0.8 still begins at 1, and two different objects scaled at once do not disturb each other.

@@ -1,6 +1,7 @@
 /*
  * Particle and scale feedback for objects being shown or dragged. The scale routines are
- * coroutines and must be started with StartCoroutine. The Enable methods move or reparent shared
+ * coroutines and must be started with StartCoroutine; the newest one started on an object
+ * replaces any that is still running on it. The Enable methods move or reparent shared
  * particle systems onto a target and play them, and DisableDragTrail returns the trail system to
  * this object.
  */
@@ -42,27 +43,47 @@
 	float scaleTime = 0.5f;
 	Vector3 originalSize = new Vector3(1f,1f,1f);
 
+	// Number of the newest scale run for each object still being scaled, by instance ID.
+	// A run that finds another number here, or none, has been replaced and must stop.
+	private Dictionary<int, int> activeScaleRuns = new Dictionary<int, int>();
+	private int lastScaleRun = 0;
+
 	#region Transitions
 	
     public IEnumerator scaleUp(GameObject targetObject){
-    	// The scale-up always starts from originalSize, whatever the current scale is.
-    	targetObject.transform.localScale = originalSize;
+    	int targetId = targetObject.GetInstanceID();
+    	// The scale-up starts from originalSize, whatever the current scale is, unless it replaces
+    	// a run that is still going. Then it carries on from the current scale, without a jump.
+    	Vector3 startSize = originalSize;
+    	if(activeScaleRuns.ContainsKey(targetId)){
+    		startSize = targetObject.transform.localScale;
+    	}
+    	int run = beginScaleRun(targetId);
+    	targetObject.transform.localScale = startSize;
 		float step = 0f;
 		if(targetObject.transform.localScale.x>=targetScaleUp){
 			targetObject.transform.localScale = originalSize * targetScaleUp;
+			activeScaleRuns.Remove(targetId);
 			yield break;
 		}
 
-		while ( targetObject.transform.localScale.x < targetScaleUp ) {
+		// Counting time instead of comparing the scale lets the loop end from any start size.
+		while ( step < scaleTime ) {
 		    step += Time.deltaTime;
 			// Lerp clamps t, so after scaleTime (0.5 s) the scale reaches 1.5 and the loop ends.
-			// For example, at 0.25 s, t is 0.5 and the scale is 1.25.
-			targetObject.transform.localScale = Vector3.Lerp(originalSize, originalSize*targetScaleUp, step / scaleTime);
+			// For example, from a start of 1, at 0.25 s, t is 0.5 and the scale is 1.25.
+			targetObject.transform.localScale = Vector3.Lerp(startSize, originalSize*targetScaleUp, step / scaleTime);
 		    yield return 0;
+			if(!isNewestScaleRun(targetId, run)){
+				yield break;
+			}
 		}
+		activeScaleRuns.Remove(targetId);
     }
 
 	public IEnumerator scaleDown(GameObject targetObject){
+		int targetId = targetObject.GetInstanceID();
+		int run = beginScaleRun(targetId);
 		Vector3 curSize = targetObject.transform.localScale;
 
 		float step = 0f;
@@ -75,11 +96,28 @@
 			// scaleTime.
 			targetObject.transform.localScale = Vector3.Lerp(curSize, originalSize, step);
 		    yield return 0;
+			if(!isNewestScaleRun(targetId, run)){
+				yield break;
+			}
 		}
 		// Unity's vector comparison is approximate, so the loop can end slightly off; this line
 		// sets the exact size.
 		targetObject.transform.localScale = originalSize;
+		activeScaleRuns.Remove(targetId);
     }
+
+	// Makes the calling run the only one allowed to size the object, and returns its number.
+	private int beginScaleRun(int targetId){
+		lastScaleRun++;
+		activeScaleRuns[targetId] = lastScaleRun;
+		return lastScaleRun;
+	}
+
+	// False once a newer run has started on the object, even if that one has already finished.
+	private bool isNewestScaleRun(int targetId, int run){
+		int newestRun;
+		return activeScaleRuns.TryGetValue(targetId, out newestRun) && newestRun == run;
+	}
 	#endregion Transitions
 
 	public void EnableShowEffect(GameObject targetObject){
